A page that deletes a zone has to check five other tables for rows that still name it, but the data store helper offers no way to learn which cursor numbers those checks are or which table each one reads. Callers can only hard-code both. Let the helper answer these two questions itself, leaving every existing cursor number and result alone.

The header comment says the helper covers lookups in five other tables that carry the same key pair, and the class summary places them at cursors 11 to 15, the rows that still name the zone. That knowledge exists only as prose. Code that wants to run all five checks, or to say which table holds a zone back, has to repeat the numbers as literals and keep its own pairing of number and table. The header also warns that reordering def shifts every later case, so such a copy elsewhere can go stale without any compile error.

I want the helper to answer two questions: which cursors are these lookups, and which table does a given one read. Two small public methods do that, getReferenceCursors and getReferenceTable. They are static because tzona builds the helper inline as an argument to DataStoreProvider and does not keep it in a variable there, so an instance method would be awkward to reach. That construction uses no arguments, and I add no constructor, so it compiles as it does today.

I considered a single new statement that unions the five tables. It would need another cursor, and the caller probably supplies result buffers matched to cursor numbers, so that would reach beyond this class. Reading the table name out of the SQL text is another route, but it ties the answer to the formatting of a string. A plain switch on the cursor number fits the way this class already works. Its cost is one more place that depends on the numbering, so the header comment has to say so: its "all three places" would otherwise send a maintainer past the new switch. The class summary should also point from the range 11 to 15 to the new methods.

Take cursor 14, the regions lookup. Today a caller that finds a row there must already know that 14 means ALREGION; with the change, getReferenceTable(14) returns "ALREGION". For cursor 10, the delete itself, it returns an empty string, as it does for 16 or a negative number. An empty string lets a caller pass any cursor number without handling an exception, and it cannot be mistaken for a table. getReferenceCursors returns 11, 12, 13, 14 and 15 in ascending order, in a fresh array each time, so a caller that alters its copy cannot affect another.

A test should pin the exact five numbers and their order, and the table for each one. It should check that 10 and 16, the neighbours of the range, give an empty string, and that changing one returned array leaves the next call's result intact. The most useful check compares each name with the table in the statement at the same cursor number, since a mismatch there is the mistake a later reordering would cause. Whether the page should use these methods in its delete check is a separate step; nothing changes for it until it calls them.

@@ -3,8 +3,9 @@
  * existence check on XI000003 and lookups in five other tables that carry the same pair. The
  * statements are built once into a static table; getCursors wraps them in cursors by index,
  * setParameters binds values for a cursor number, and getResults unpacks a fetched row into the
- * caller's one-element buffers. A cursor number must mean the same statement in all three places,
- * so reordering def shifts every later case.
+ * caller's one-element buffers. getReferenceCursors and getReferenceTable describe the lookups in
+ * the five other tables. A cursor number must mean the same statement in all of these places, so
+ * reordering def shifts every later case.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
    /// (T00065), 5 the key alone, 6 and 7 the next and previous key, 8 to 10 the insert, update and
    /// delete, 11 to 15 the rows that still name the zone (the parcel removal requests, construction
    /// declarations, roll changes, regions and parcels, by the page's delete messages), 16 every key in
-   /// order (T000618).
+   /// order (T000618). getReferenceCursors lists cursors 11 to 15, and getReferenceTable gives the
+   /// table that each of them reads.
    /// </summary>
    public class tzona__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -188,6 +190,38 @@
     }
 
     /// <summary>
+    /// Cursor numbers of the lookups for rows that still name a zone, in ascending order. The
+    /// array is new on every call, so the caller may change it.
+    /// </summary>
+    public static int[] getReferenceCursors( )
+    {
+       return new int[] { 11, 12, 13, 14, 15 };
+    }
+
+    /// <summary>
+    /// Name of the table that a cursor of getReferenceCursors reads, without brackets. Any other
+    /// cursor number gives an empty string.
+    /// </summary>
+    public static String getReferenceTable( int cursor )
+    {
+       switch ( cursor )
+       {
+             case 11 :
+                return "ALSBAJAPREDIO";
+             case 12 :
+                return "ALSMANIFIESTOCONSTRUCCION";
+             case 13 :
+                return "ALSMODIFICACIONPADRON";
+             case 14 :
+                return "ALREGION";
+             case 15 :
+                return "ALPREDIO";
+             default :
+                return "";
+       }
+    }
+
+    /// <summary>
     /// Copies one fetched row into buf, slot by slot, in SELECT order. The write cursors 8 to 10
     /// have no case and leave buf untouched.
     /// </summary>
